When the same fixed-asset register window is initialised more than once, it keeps the look of its first use. The title never changes after the first call. After one opening in selection mode, a later browse opening still shows the select button, and the close button still reads "Anuluj" with the cancel icon. The user then sees a window that claims to choose assets when it should only browse them. Each initialisation should give the title, select button and close button that fit the mode asked for, whatever came before. A first opening must look as it does today.

Initialize stores the parameter, asks WyborST which mode is wanted and then dresses the window. In selection mode it formats the title with "Wybór", shows btnWybierz and turns btnZamknij into "Anuluj" with the cancel_16x16 picture. In the other case it does one thing only: it formats the title with "Przegląd". That is enough for a window that is initialised exactly once, but it is not a full description of either mode.

The first fault is in the title. string.Format takes the current Text as its format and writes the result back into Text. The designer title is "{0} środków trwałych", so the first call consumes the placeholder. From then on Text holds no "{0}", and every later format call returns the same string regardless of the word passed in. The existing comment even says that a second Initialize keeps the first title, so the behaviour is known, but it is still wrong for whoever looks at the window.

The second fault is that the branches are not symmetric. The selection branch changes three properties on two buttons, and the browse branch undoes none of them. Nothing in Initialize puts btnWybierz.Visible back to false or restores the caption and picture of btnZamknij, so these leak from one use into the next.

Take two calls on one instance, the first asking for selection and the second passing null. Today the first gives "Wybór środków trwałych", a visible btnWybierz and "Anuluj". The second formats a title without a placeholder, so it stays "Wybór środków trwałych", and both buttons stay as they were. With the new lines the first call gives the same result, while the second gives "Przegląd środków trwałych", a hidden btnWybierz and the designer's own caption and picture on btnZamknij.

The reverse order fails too, only less visibly. Browse followed by selection gives "Przegląd środków trwałych" both times today, though the buttons do switch to selection. The user gets an "Anuluj" button and a way to choose under a title that speaks of browsing. Once the title is always built from the untouched template, the second call yields "Wybór środków trwałych", and title and buttons agree.

The leftover button is more than cosmetic. The click handler ends by calling _Parameter.SetResult(coll) and setting DialogResult.OK. If the browse call passes null, _Parameter is null, because the cast lets null through. A click on a btnWybierz that should not be there, with something selected, then reaches SetResult on a null reference. Hiding the button in browse mode removes that path for the user, so I see no need to alter the handler itself.

The remedy needs the values that the designer gave, and the safest moment to read them is right after InitializeComponent in the constructor, before any Initialize can replace them. I keep three: the title template, the caption of btnZamknij and its picture. They are readonly, since nothing should ever reassign them. The picture field is typed as Image, which calls for a using of System.Drawing.

I consider writing the two full titles and the close caption as literals instead. That would duplicate text that belongs to the designer, and a later change there would silently be ignored here. Another option is to capture the values lazily on the first Initialize, but that needs a flag and gains nothing over the constructor. A third would be to forbid a second Initialize, which turns a cosmetic defect into an exception and helps nobody.

I deliberately do not capture btnWybierz.Visible in the same way. On a control whose parent is not yet shown, the Visible getter reports the effective state, so it returns false in the constructor whatever the designer says. Assigning the mode directly is both simpler and right, and it agrees with the comment on DostepnyWyborST, which says that the button is visible only in selection mode. Enabled stays in the hands of that setter, and I leave it alone.

The dressing moves into a private method that takes the mode, with a small companion for btnZamknij, because that button is the one with designer values to restore. Initialize then passes WyborST once, after _Parameter has been assigned, as it does now. The order of base.Initialize and the assignment remains, so whatever the base class does during its own step meets the same state as before. The comment on DostepnyWyborST names Initialize as the place where visibility is set, so it has to name the new method instead.

One assumption deserves a check: the title is now taken from the constructor rather than from whatever Text holds after base.Initialize. If the base class altered Text in that call, the alteration would be lost. That is probably not the case, because the designer title with its placeholder is clearly meant to arrive here intact, but a glance at the base class settles it. The DialogResult.Cancel of btnZamknij is not touched in either mode, so closing should behave as it does today.

A test should create one form and initialise it in sequence: selection, browse with null, then selection again. After each step it should compare Text with the expected title, and the caption and picture of btnZamknij with either "Anuluj" and the cancel icon or the values read straight after construction. Because the Visible getter depends on the parent, the check on btnWybierz needs the form to be shown. Calling the same mode twice in a row is worth one more case, since the result must be identical both times. A fresh form opened once in each mode pins down that the first use looks as it does now.

@@ -1,6 +1,7 @@
 #region Using Directives
 using System ;
 using System.Collections.Generic ;
+using System.Drawing ;
 using System.Windows.Forms ;
 using ixroRa.Common.Framework ;
 using ixroRa.WinApplication.Framework ;
@@ -22,6 +23,12 @@
         public Form_KartotekaST()
         {
             InitializeComponent() ;
+
+            // The designer values are read here, before any Initialize replaces them, so that
+            // every later call can start from them again.
+            _SzablonTytulu = Text ;
+            _TekstZamknij = btnZamknij.Text ;
+            _ObrazZamknij = btnZamknij.Image ;
         }
         #endregion
 
@@ -57,19 +64,35 @@
         public Boolean DostepnyWyborST
         {
             // This only enables the button. It is visible only in selection mode, set in
-            // Initialize.
+            // UstawTryb on every Initialize.
             set { btnWybierz.Enabled = value ; }
         }
         #endregion
 
         #region Fields
         private BaseParameter _Parameter;
+
+        /// <summary>
+        /// Tytuł okna z projektanta, z miejscem na nazwę trybu
+        /// </summary>
+        private readonly string _SzablonTytulu ;
+
+        /// <summary>
+        /// Tekst przycisku zamykającego z projektanta, używany w trybie przeglądu
+        /// </summary>
+        private readonly string _TekstZamknij ;
+
+        /// <summary>
+        /// Obraz przycisku zamykającego z projektanta, używany w trybie przeglądu
+        /// </summary>
+        private readonly Image _ObrazZamknij ;
         #endregion
 
 
         #region Overrided Methods
         /// <summary>
-        /// Inicjuje widok. Przed wykonaniem widoku
+        /// Inicjuje widok. Przed wykonaniem widoku.
+        /// Każde wywołanie ustawia tytuł i przyciski od nowa, niezależnie od poprzedniego trybu.
         /// </summary>
         /// <param name="parameter">Parametr inicjujący widok</param>
         public override void Initialize(object parameter)
@@ -77,20 +100,7 @@
             base.Initialize(parameter) ;
             _Parameter = (BaseParameter)parameter ;
 
-            if (WyborST)
-            {
-                // The designer title is "{0} środków trwałych", so this gives "Wybór środków
-                // trwałych". After one call the placeholder is gone, so a second Initialize keeps
-                // the first title.
-                Text = string.Format(Text,"Wybór") ;
-                btnWybierz.Visible = true ;
-                // btnZamknij keeps DialogResult.Cancel from the designer, so "Anuluj" closes the
-                // dialog with Cancel.
-                btnZamknij.Text = "Anuluj" ;
-                btnZamknij.Image = Properties.Resources.cancel_16x16 ;
-            }
-            else
-                Text = string.Format(Text,"Przegląd") ;
+            UstawTryb(WyborST) ;
         }
         #endregion
 
@@ -114,6 +124,41 @@
         }
         #endregion
 
+        #region Private Methods
+        /// <summary>
+        /// Ustawia tytuł i przyciski okna odpowiednio do trybu
+        /// </summary>
+        /// <param name="wybor"><b>true</b> tryb wyboru; w przeciwnym wypadku tryb przeglądu</param>
+        private void UstawTryb(Boolean wybor)
+        {
+            // The designer title is "{0} środków trwałych". It is always formatted from the
+            // saved template, because Text loses the placeholder after the first call.
+            Text = string.Format(_SzablonTytulu,wybor ? "Wybór" : "Przegląd") ;
+            btnWybierz.Visible = wybor ;
+            UstawZamknij(wybor) ;
+        }
+
+        /// <summary>
+        /// Ustawia tekst i obraz przycisku zamykającego okno
+        /// </summary>
+        /// <param name="anuluj"><b>true</b> przycisk anuluje wybór; w przeciwnym wypadku zamyka przegląd</param>
+        private void UstawZamknij(Boolean anuluj)
+        {
+            // btnZamknij keeps DialogResult.Cancel from the designer in both modes, so "Anuluj"
+            // closes the dialog with Cancel.
+            if (anuluj)
+            {
+                btnZamknij.Text = "Anuluj" ;
+                btnZamknij.Image = Properties.Resources.cancel_16x16 ;
+            }
+            else
+            {
+                btnZamknij.Text = _TekstZamknij ;
+                btnZamknij.Image = _ObrazZamknij ;
+            }
+        }
+        #endregion
+
 
     }
 }
